When a Communicator hands out a connection, it never checks whether the query service answers. A missing endpoint, an incompatible service or a dead transport only shows up later, at the connection's first request, and that can be far from where the connection was set up. I'd like an opt-in way to build a communicator that does one round trip to the service before it returns each connection. If that check fails, connecting itself should fail with the same fatal or communicator errors a request would raise. Existing construction must keep today's behaviour.

Today EstablishConnection only checks the parameters. It throws for a null argument and for an empty HostName, DBName or SINumber, writes a trace line and returns a new Connection. It makes no service call. The comment above the checks says so plainly: whether the service is reachable shows only at the first request. That request goes through ExecuteRequest and then InvokeService, and InvokeService turns an EndpointNotFoundException into FatalException with ServiceDoesNotExist, a ProtocolException into IncompatibleService, a general CommunicationException into ServerUnreachable, and so on. The error mapping is already good. It just happens late, wherever the caller first sends a query.

The class already has what a reachability check needs. PingService calls GetLastErrorMessage only for its round trip. Its comment says the result is ignored, so only a transport failure, raised by InvokeService, counts as an unavailable service. That is exactly what a connect-time check should do. What is missing is a way to run it at connect time, and a way to ask for that.

I want the option to be chosen when the communicator is built, not on each EstablishConnection call. The public EstablishConnection takes only ConnectionParameters and probably belongs to ICommunicator, so adding a parameter there, or an overload that callers holding the interface cannot reach, would help nobody. A constructor flag keeps the interface as it is. It also suits how the class is created: the builder makes one communicator per service, and whoever configures that service is the right party to decide whether connections are verified. So I add a three-argument internal constructor taking a bool verifyOnConnect, store it in a readonly field, and have the existing two-argument constructor chain to it with false. The builder's call with the service client and the logger then compiles unchanged and gets a communicator that behaves exactly as now.

In EstablishConnection the check goes after the parameter validation and the existing trace line, and just before the Connection is created. That order matters. Bad arguments should still give ArgumentNullException or ArgumentException without any network traffic, and the existing trace line should still log the attempt first. Only when _verifyOnConnect is true does the method log that it is verifying and call PingService.

When the ping fails, I let the exception InvokeService produced go up unchanged. I wrap the call in a catch that logs a warning naming the host and database, then rethrows with a bare throw so type and stack stay intact. Callers get the same FatalException or CommunicatorException codes they would have seen at the first request, only earlier. No Connection is built, so nothing is left half-open, and CloseConnection is never logged for a connection that never existed. InvokeService already logs the transport error itself. The extra warning only ties that error to the connection attempt that triggered it.

I need to be honest about what the check proves, and the new comment in EstablishConnection says it. GetLastErrorMsg takes no host, port or database, so the round trip shows that the WCF service answers and speaks the expected contract. It does not show that the service can reach the given host and port, or that the database exists. Those values are still checked only by the Execute call at the first request. A non-zero return from GetLastErrorMsg is ignored, as PingService already does, so only transport-level failures fail the check. I think that is the right scope for an opt-in option. Anything stronger would need a request in the service's own query language, and this class knows nothing about that.

Here is an example. Take valid parameters and a service address with nothing listening. With the two-argument constructor, EstablishConnection returns a Connection, and the first ExecuteRequest on it throws FatalException with ServiceDoesNotExist. With the new constructor and verifyOnConnect set to true, EstablishConnection itself throws that same FatalException with ServiceDoesNotExist, and the caller gets no connection. A second example: the service is up and returns status 5 from GetLastErrorMsg. The verifying communicator ignores that status and returns a Connection, just as the unverified one would, so the flag never turns a reachable service into a failed connect.

There are a few edge cases. A communicator built with a null client currently fails only at the first request, through the catch-all mapping to InternalError. With verification on, the dereference inside the ping's anonymous method raises a NullReferenceException, which InvokeService maps to CommunicatorException with InternalError at connect time. That seems right. Dispose already returns early for a null client, and nothing here changes it. After Dispose, a verifying communicator makes a call on a closed WCF client. That should probably surface as an ObjectDisposedException or a CommunicationException, both of which InvokeService already maps, so EstablishConnection fails instead of handing out a connection that is doomed. One thing still to check is whether the service resets its stored last error when GetLastErrorMsg is called. If it does, a verifying communicator could clear a message another connection has not read yet. Since the shared client is used one call at a time per request, this is probably harmless, but it is worth knowing.

Several comments become wrong and need fixing. The file header says EstablishConnection checks the parameters and returns a Connection. It now also says that a communicator built to verify on connect makes one round trip first. The class summary gets a sentence about the option. The comment in EstablishConnection changes to say that no service call is made unless the communicator verifies on connect. The PingService comment notes that EstablishConnection relies on it, so nobody later changes its ignore-the-result behaviour without seeing that dependency.

Every other behaviour stays the same. ExecuteRequest, GetLastErrorMessage, InvokeService and the exception mapping are untouched. The order and text of the existing argument exceptions stay the same, and the existing trace in EstablishConnection is still written before the service check. Callers constructing through the two-argument constructor see no extra calls, logs or exceptions.

A test should pin down three things. First, with the two-argument constructor, EstablishConnection makes no service call, which a client whose GetLastErrorMsg would throw can show. Second, with verification on and an unreachable endpoint, EstablishConnection throws FatalException with ServiceDoesNotExist, and a timeout gives CommunicatorException with OperationTimeout, both with no Connection returned. Third, with verification on and empty HostName, the ArgumentException still comes first and the service is not contacted.

@@ -1,6 +1,7 @@
 /*
  * Turns one WCF query-service client into the transport for any number of Connection objects.
- * EstablishConnection checks the parameters and returns a Connection that points back here. Each
+ * EstablishConnection checks the parameters, makes one round trip to the service first when the
+ * communicator was built to verify on connect, and returns a Connection that points back here. Each
  * of its requests returns through ExecuteRequest, which sends it with the connection's host, port
  * and database and checks the status code. Every service call goes through InvokeService, which
  * turns WCF and timeout failures into FatalException or CommunicatorException. A non-zero status
@@ -16,14 +17,26 @@
     /// <summary>
     /// Wraps one WCF query client; every connection it hands out sends its requests through that
     /// client, so disposing it makes those connections fail with ConnectionClosed once the weak
-    /// reference is cleared or collected.
+    /// reference is cleared or collected. When built to verify on connect, it also checks that the
+    /// service answers before handing a connection out.
     /// </summary>
     internal sealed class Communicator : ICommunicator
     {
         internal Communicator(QueryServiceClient serviceClient, Logger logger)
+            : this(serviceClient, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When verifyOnConnect is true, EstablishConnection makes one round trip to the service
+        /// before returning each connection, so an unreachable or incompatible service is reported
+        /// there instead of at the connection's first request.
+        /// </summary>
+        internal Communicator(QueryServiceClient serviceClient, Logger logger, bool verifyOnConnect)
         {
             _serviceClient = serviceClient;
             _logger = logger ?? new Logger();
+            _verifyOnConnect = verifyOnConnect;
         }
 
         public void Dispose()
@@ -64,9 +77,9 @@
                 throw new ArgumentNullException("connectionParams");
             }
 
-            // The port is not checked; only the three string fields must be non-empty. No service
-            // call is made here, so whether the service is reachable shows only at the first
-            // request.
+            // The port is not checked; only the three string fields must be non-empty. Unless the
+            // communicator verifies on connect, no service call is made here, so whether the
+            // service is reachable shows only at the first request.
             if (string.IsNullOrEmpty(connectionParams.HostName))
             {
                 throw new ArgumentException("host name is null or empty", "connectionParams.HostName");
@@ -87,6 +100,27 @@
                 connectionParams.PortNumber,
                 connectionParams.DBName,
                 connectionParams.SINumber);
+
+            if (_verifyOnConnect)
+            {
+                // The round trip reaches only the WCF service; host, port and database are not
+                // checked by it. Transport failures propagate as the FatalException or
+                // CommunicatorException mapped by InvokeService, and no connection is handed out.
+                _logger.Trace("Verifying service before connecting to host: '{0}', db: '{1}'",
+                    connectionParams.HostName,
+                    connectionParams.DBName);
+                try
+                {
+                    PingService();
+                }
+                catch
+                {
+                    _logger.Warning("Service verification failed; connection to host: '{0}', db: '{1}' not established",
+                        connectionParams.HostName,
+                        connectionParams.DBName);
+                    throw;
+                }
+            }
 
             return new Connection(this, connectionParams, _logger);
         }
@@ -149,7 +183,8 @@
         {
             // Uses the error-message call as a round trip. Its result is ignored, so only a
             // transport failure, raised as an exception by InvokeService, reports an unavailable
-            // service.
+            // service. EstablishConnection relies on this when the communicator verifies on
+            // connect.
             GetLastErrorMessage();
         }
 
@@ -204,5 +239,6 @@
 
         private readonly QueryServiceClient _serviceClient;
         private readonly Logger _logger;
+        private readonly bool _verifyOnConnect;
     }
 }
